The Endless run tests each check only one half of a mechanic. Lane changes are tested toward the left edge and with a right swipe, but not the right edge or a left swipe. Forward motion is shown to stop while paused, but not to start again. The multiplier is shown to reset on a miss, but not to build up again. Status effects are shown to hold during a pause, but not to run out after it. Squid scoring and the gold fish count are each checked at a single value. These mirror and follow-up cases need covering, without loosening any existing check.

Each test in this class drives one mechanic through one direction or one phase and then stops. That leaves the other half unguarded. A regression that breaks only the mirror case, or only the recovery after a state change, would pass the whole suite. I want to close those halves for every mechanic the class already covers. I use only the helpers and game calls the file already makes, and I leave the existing assertions as they are.

Lane changes first. KeysAndSwipesChangeLaneWhileRunGoesOn presses LeftArrow twice and gets a target of -2, which shows the left edge clamps. It then swipes from x 100 to x 300 and gets 0, and calls MoveRight twice to reach 2. Nothing presses RightArrow at the right edge, and nothing swipes left. If the right-edge clamp or the leftward swipe direction were wrong, no test would notice. I add a separate test with the collider off, as in the original. Two RightArrow presses must leave the target at 2, not 4. One second of running must put x inside 1.99 to 2.01, the same tolerance the left-edge check uses. Then come two touches that begin at x 300 and end at x 100, each split across Began and Ended steps exactly as the existing swipe is. They must take the target to 0 and then to -2, and another second of running must put x near -2. Today the right arrow at the edge is simply unchecked. With the new test, a second RightArrow that pushed the target to 4 would fail the test.

Forward motion next. NoForwardMotionWhilePausedOrDead pauses with PauseType.Menu and checks that y does not change. It then unpauses, but it kills the player at once, so the resumed running is never observed. A pause that froze the run for good would still pass. I add a test that pauses, runs 0.5 s, and asserts y is unchanged. It then calls SetPauseState(PauseType.None), runs one second, and expects y to sit within y + 2.9 to y + 3.2, with the camera 3 units above the player. These numbers come from the first lane test, whose comment says one second of running covers about 3 units and that the camera keeps that offset. The collider is off so that nothing in the road can end the run. Running probably starts from the same speed after a pause as at the start of a run. If it ramped up instead, the lower bound would catch it, and that would be worth knowing.

For the multiplier, MultiplierDoublesAfterStreakAndResetsOnMiss ends right after the reset. It shows the multiplier at 1 and the streak at 0 once a fish 4 units behind the player is stepped past. It does not show that the streak counts up again from there. I add a test that first builds the multiplier to 2 with five AddScore(10) calls, then spawns a fish 4 units behind and steps, the same way the existing test does. Next, four more AddScore(10) calls must each add exactly 10, because the multiplier is 1 again. The fifth must also add 10, since points are added before the multiplier changes, and it must leave the multiplier at 2. A sixth call must add 20. I compare score differences rather than totals because the total depends on the first phase. That keeps the test readable and tied to the rule in the existing comment.

An example makes the expectation concrete. With the current lines, nothing runs after the miss. With the new test, say the score just before the rebuild is S. Four calls give S + 40 at multiplier 1. The fifth gives S + 50 and the multiplier becomes 2. The sixth gives S + 70. If the reset cleared the multiplier but left the streak counting from 5, the assertion right after the miss that the streak is 0 would fail.

For squid scoring, SquidScoresHundredTimesMultiplier sets the multiplier to 2 and checks a score of 200 and a popup of "200". It never checks the score counter, even though FishScoresUpdatesCounterPopupAndPitch establishes that the counter text begins with a newline. I add an assertion that the counter reads "\n200", which tightens the test without relaxing anything. I also add a second squid test at the default multiplier. It expects 100 points, a counter of "\n100" and a popup of "100". With a single data point at multiplier 2, a squid worth a flat 200 would pass. The second point pins the "100 times the multiplier" rule the comment states.

For status effects, StatusEffectsHoldWhilePausedAndClearOnDeath shows that a one-second PlayerStatusHurry survives a two-second menu pause, but then it ends the run by killing the player. Whether the effect still counts down once the game resumes is untested. An effect that stayed frozen forever after a pause would pass. PoisonFishHurriesForFiveSeconds already uses the pattern of checking just before and just after the expiry. I follow it: pause, run 2 s, assert Single, unpause, run 0.9 s, and assert Single still. Then I run 0.2 s more and assert that the list is empty and SpeedMultiplier is back to 1. The resumed time before expiry is 0.9 s, under the one-second duration, and after it 1.1 s, over it.

For gold fish, GoldFishIsSavedAndSpawnedOnlyWhileTwoOrFewerHeld checks the first pickup only: the count is 1 and PlayerPrefs holds 1. A save path that wrote a constant 1, or a count that was set rather than increased, would not be caught. Before the reflection part I add a second Ahead with the gold fish and a RunUntil on GoldenFishes == 2, followed by a check that PlayerPrefs holds 2. The later reflection part assigns GoldenFishes directly to 3 and then 2, so the extra pickup does not disturb it. It still compares spawned counts relative to the value of before, which is read after the pickups.

I also extend the header comment so that it says the tests cover the mirror and follow-up halves: both lane edges, resuming after a pause, the multiplier building up again after a miss, and effects running out after a pause. That way the comment describes what the class now checks.

I considered putting the new checks inside the existing tests instead of adding tests, for example carrying on after the multiplier reset in the same method. That would make the existing tests longer and would couple failures: a broken rebuild would be reported under the name of the doubling test. Separate tests with descriptive names keep each failure pointed at one behaviour. The gold fish change and the squid counter assertion are the exceptions. They sit naturally in the existing flow and only make those tests stricter.

I leave out cases whose outcome I cannot derive from what the tests already establish. Examples are the pitch of a second fish in a streak, whether score may be added while paused, and what a very short touch does. Writing an expected value for those would mean guessing at rules, and a wrong guess would be a false failure rather than coverage.

Edge cases are mostly about timing. Each RunUntil keeps the 2-second timeout the file already uses for a pickup placed ahead in lane 0. The swipe steps mirror the existing ones exactly, with one Engine.Step after Began and one after Ended. The second swipe starts only after the first has ended, so no touch sequence overlaps. The collider is disabled in the lane test and the resume test, so an obstacle cannot end the run partway through and spoil the position checks.

@@ -3,7 +3,9 @@
  * effects and gold fish. Tests spawn pickups just ahead of the player with Ahead and wait for them
  * with RunUntil, or they call GameManager methods such as AddScore, KillPlayer and SetPauseState
  * directly. Where only movement matters, the player's collider is switched off so that no
- * collision can end the run.
+ * collision can end the run. Each mechanic is also checked from its other side: both lane edges,
+ * motion resuming after a pause, the multiplier building up again after a miss and effects
+ * running out once a pause ends.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,33 @@
     }
 
     [Fact]
+    public void RightEdgeHoldsAndLeftSwipesChangeLane()
+    {
+        ToEndless();
+        GM.Player.GetComponent<Collider2D>().enabled = false;
+        // The second right press meets the edge, so the target stays at 2.
+        Press(KeyCode.RightArrow);
+        Press(KeyCode.RightArrow);
+        Assert.Equal(2f, GM.pm.TargetLane);
+        Engine.Run(1f);
+        Assert.InRange(GM.pm.MyTransform.position.x, 1.99f, 2.01f);
+        // A touch that begins at x 300 and ends at x 100 is a swipe to the left. Two of them take
+        // the target from 2 to 0 and then to -2.
+        Input.AddTouch(new Vector2(300, 400), TouchPhase.Began);
+        Engine.Step();
+        Input.AddTouch(new Vector2(100, 400), TouchPhase.Ended);
+        Engine.Step();
+        Assert.Equal(0f, GM.pm.TargetLane);
+        Input.AddTouch(new Vector2(300, 400), TouchPhase.Began);
+        Engine.Step();
+        Input.AddTouch(new Vector2(100, 400), TouchPhase.Ended);
+        Engine.Step();
+        Assert.Equal(-2f, GM.pm.TargetLane);
+        Engine.Run(1f);
+        Assert.InRange(GM.pm.MyTransform.position.x, -2.01f, -1.99f);
+    }
+
+    [Fact]
     public void NoForwardMotionWhilePausedOrDead()
     {
         ToEndless();
@@ -55,6 +84,23 @@
         GM.KillPlayer();
         Engine.Run(0.5f);
         Assert.Equal(y, GM.pm.MyTransform.position.y);
+    }
+
+    [Fact]
+    public void ForwardMotionResumesAfterPause()
+    {
+        ToEndless();
+        GM.Player.GetComponent<Collider2D>().enabled = false;
+        GM.SetPauseState(PauseType.Menu);
+        float y = GM.pm.MyTransform.position.y;
+        Engine.Run(0.5f);
+        Assert.Equal(y, GM.pm.MyTransform.position.y);
+        // Once the pause ends, one second of running covers about 3 units again and the camera
+        // keeps its 3 unit lead.
+        GM.SetPauseState(PauseType.None);
+        Engine.Run(1f);
+        Assert.InRange(GM.pm.MyTransform.position.y, y + 2.9f, y + 3.2f);
+        Assert.Equal(GM.pm.MyTransform.position.y + 3f, Camera.main.transform.position.y, 3);
     }
 
     [Fact]
@@ -104,6 +150,29 @@
     }
 
     [Fact]
+    public void MultiplierBuildsUpAgainAfterMiss()
+    {
+        ToEndless();
+        for (int i = 0; i < 5; i++) GM.AddScore(10);
+        Assert.Equal(2, GM.ScoreMultiplier);
+        GameObject fish = LevelManager.Instance.NormalFish.Spawn(new Vector3(2, GM.Player.transform.position.y - 4, -3));
+        Engine.Step();
+        Assert.Equal(1, GM.ScoreMultiplier);
+        Assert.Equal(0, GM.FishPickupStreak);
+        // After the reset the streak counts from zero: four pickups add 10 each, the fifth adds 10
+        // and doubles the multiplier, and the sixth adds 20.
+        int start = GM.Score;
+        for (int i = 0; i < 4; i++) GM.AddScore(10);
+        Assert.Equal(start + 40, GM.Score);
+        Assert.Equal(1, GM.ScoreMultiplier);
+        GM.AddScore(10);
+        Assert.Equal(start + 50, GM.Score);
+        Assert.Equal(2, GM.ScoreMultiplier);
+        GM.AddScore(10);
+        Assert.Equal(start + 70, GM.Score);
+    }
+
+    [Fact]
     public void SquidScoresHundredTimesMultiplier()
     {
         ToEndless();
@@ -113,7 +182,21 @@
         RunUntil(() => GM.Score > 0, 2f);
         Assert.Equal(200, GM.Score);
         Engine.Step();
+        Assert.Equal("\n200", Engine.Find("ScoreCounter").GetComponent<Text>().text);
         Assert.Equal("200", Engine.Find("ScorePopup").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void SquidScoresHundredAtBaseMultiplier()
+    {
+        ToEndless();
+        // At the starting multiplier of 1 a squid is worth 100: 100 * 1 = 100.
+        Ahead(LevelManager.Instance.SquidFish, 0);
+        RunUntil(() => GM.Score > 0, 2f);
+        Assert.Equal(100, GM.Score);
+        Engine.Step();
+        Assert.Equal("\n100", Engine.Find("ScoreCounter").GetComponent<Text>().text);
+        Assert.Equal("100", Engine.Find("ScorePopup").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -157,6 +240,24 @@
     }
 
     [Fact]
+    public void StatusEffectsRunOutOnceResumed()
+    {
+        ToEndless();
+        // The paused two seconds do not count. After the pause ends, the one-second effect is
+        // still there at 0.9 s and gone by 1.1 s, with speed back to 1.
+        GM.playerStatus.AddStatusEffect(new PlayerStatusHurry(1f));
+        GM.SetPauseState(PauseType.Menu);
+        Engine.Run(2f);
+        Assert.Single(GM.playerStatus.StatusEffects);
+        GM.SetPauseState(PauseType.None);
+        Engine.Run(0.9f);
+        Assert.Single(GM.playerStatus.StatusEffects);
+        Engine.Run(0.2f);
+        Assert.Empty(GM.playerStatus.StatusEffects);
+        Assert.Equal(1f, GM.pm.SpeedMultiplier);
+    }
+
+    [Fact]
     public void GoldFishIsSavedAndSpawnedOnlyWhileTwoOrFewerHeld()
     {
         ToEndless();
@@ -164,6 +265,10 @@
         // A gold fish pickup raises the count and saves it under GoldenFishes.
         RunUntil(() => GM.GoldenFishes == 1, 2f);
         Assert.Equal(1, PlayerPrefs.GetInt("GoldenFishes"));
+        // A second pickup raises the count to 2 and saves the new value.
+        Ahead(LevelManager.Instance.GoldFishObject, 0);
+        RunUntil(() => GM.GoldenFishes == 2, 2f);
+        Assert.Equal(2, PlayerPrefs.GetInt("GoldenFishes"));
         // SpawnGoldFish is private, so it is called through reflection. A hundred tries with 3
         // held must spawn nothing, while with 2 held at least one must spawn.
         var spawn = typeof(LevelManager).GetMethod("SpawnGoldFish", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
